The screen resolution given to the analytics tracker is read from the primary screen once, when the provider is created, and never again. If the user switches monitor, docks a laptop or picks another display mode, we keep reporting the old size and ScreenResolutionChanged stays silent. Off Mono, the resolution should follow the primary screen while the program runs, raising the event once per real change. A resolution assigned by a caller must still win over display changes, with a way to go back to following the screen. Mono behaviour stays as it is.

The constructor asks the primary screen for its bounds, wraps them in a Dimensions and stores that in _screenResolution. That happens only when SFSUtils.IsMono is false, and it happens once. The getter hands back the stored field. The only other code that writes the field is the ScreenResolution setter, so unless somebody assigns a value, the size seen at start-up is the size reported until the process ends.

The class is reached through a singleton, which makes the staleness worse. The program builds its TrackerManager from DesktopPlatformInfoProvider.Instance, so the one object behind the tracker is the one holding the old reading. A desktop program can run for days, and display changes in that time are ordinary: a laptop is docked, a projector is plugged in, a remote session resizes the desktop.

A concrete case shows it. The program starts on a 1920 by 1080 primary screen and the user then switches to 1280 by 720. Today ScreenResolution still returns 1920 by 1080 and ScreenResolutionChanged is not raised, because nothing reaches the setter. With the change, the display notification leads to a second reading, the stored value becomes 1280 by 720, and the event fires once.

The simplest alternative is to have the getter query the screen on every read. That gives a correct answer to anyone who asks, but it leaves the event useless: a consumer that copied the value and waits for ScreenResolutionChanged would never hear of a change. The tracker manager probably works in just that way, since the provider exposes an event at all. So I want a push from the system, and the platform has one in the DisplaySettingsChanged event of Microsoft.Win32.SystemEvents. A timer would also work, but it would wake the program for nothing nearly all the time.

The registry class is already imported under a Win32Registry alias, so I bring in SystemEvents the same way. The subscription goes after the first reading in the constructor. If that reading throws, as it can today when there is no primary screen, no half-built object is left hanging on a static event. The first reading itself stays as it is, so start-up gives the same value or the same exception as before.

Assignment needs care. At present a caller who sets ScreenResolution to 800 by 600 gets 800 by 600 back for good, whatever the display does. If display changes simply wrote to the same field, that promise would break at the next monitor switch. I therefore record whether the current value was assigned, and a reading from the display is dropped while that is so. After assigning 800 by 600 and then switching the screen to 1280 by 720, the getter gives 800 by 600 both before and after this work.

One detail in the setter matters here. It returns early when the new value equals the stored one, which is right for the event but wrong for recording intent. A caller that assigns 1920 by 1080 while the screen happens to be 1920 by 1080 has still made a choice. So I mark the value as assigned before comparing, and only then return without raising anything. The rule that an equal assignment is silent is unchanged.

Pinning a value would otherwise be a one-way door, which did not matter while the value never moved anyway. I add a public FollowPrimaryScreen method that clears the mark and takes a fresh reading at once. From the 800 by 600 example it brings the value back to 1280 by 720 and raises the event. On Mono it does nothing, because no screen reading exists there to return to, and an assigned value should not be lost for the sake of an empty default.

While displays are being switched, Screen.PrimaryScreen can be null for a moment. In the constructor that is an immediate failure for the caller, but inside a system notification an exception would surface somewhere that has nothing to do with analytics. The later readings therefore keep the last known size when there is no primary screen, and the next display change corrects it. If FollowPrimaryScreen is called in such a moment, the mark is already cleared, so following resumes with that next change.

Threads come into play for the first time. SystemEvents may deliver its notification on a thread other than the one reading the property, and Dimensions holds two numbers that belong together. I guard the stored value and the assigned mark with one lock, used by the getter and by the single method that both the setter and the display reading go through. The event is raised after the lock is released, so a handler that blocks or waits on another thread cannot hold up readers.

That has a consequence for subscribers: a handler of ScreenResolutionChanged may now run on a thread it did not choose. Assigning the property still raises the event on the assigning thread, as now. The tracker's own handler probably just copies the value, but that still has to be checked, and I state the threading in the comment on the event so later subscribers know about it.

The Instance getter deserves a second look as well. It checks for null and creates the object without any lock. Two threads racing there today would at worst make a spare object that is soon collected. Once the constructor subscribes to a static event, a spare object would stay alive and keep re-reading the screen for the rest of the process. A small lock around the check and the creation rules that out. The subscription of the one real instance is never removed, which is fine because both live as long as the process.

Several comments become false or incomplete and have to move with the code. The class summary should say that the resolution follows the screen off Mono and that on Mono the display is not watched. The property summary claims that it returns the primary screen's bounds, which was only true at start-up and never after an assignment, so it should describe both cases and point to the way back.

Tests can pin most of this without touching a real display. Assigning a different value raises the event once, and assigning the same value again raises nothing. After an assignment, FollowPrimaryScreen on Windows should leave ScreenResolution equal to the current primary bounds, raising the event only if the two differ; on Mono the assigned value should survive the call. The reaction to an actual mode switch depends on the system notification, so I would check that part by hand, once with a followed value and once with an assigned one.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using Win32Registry = Microsoft.Win32.Registry;
+using Win32SystemEvents = Microsoft.Win32.SystemEvents;
 using Obrotro.MeldaRix.GarsaVan.Utils;
 using SyncCommon.Settings;
 using System.Windows.Forms;
@@ -9,14 +10,21 @@
 namespace Obrotro.MeldaRix.GarsaVan.Analytics
 {
     /// <summary>
-    /// Supplies platform details to the analytics tracker. On Mono, screen values keep their
-    /// defaults and the user agent stays null.
+    /// Supplies platform details to the analytics tracker. The screen resolution follows the
+    /// primary screen while the program runs, unless a caller assigns its own value. On Mono the
+    /// display is not watched, screen values keep their defaults and the user agent stays null.
     /// </summary>
     public class DesktopPlatformInfoProvider : IPlatformInfoProvider
     {
         #region events
 
         public event EventHandler ViewPortResolutionChanged;
+
+        /// <summary>
+        /// Occurs when ScreenResolution takes a different value, be it assigned by a caller or read
+        /// after a change of the display settings. In the latter case the handlers may run on a
+        /// thread other than the one that created this instance.
+        /// </summary>
         public event EventHandler ScreenResolutionChanged;
         #endregion
 
@@ -26,8 +34,16 @@
         private string _anonymousClientId;
         private Dimensions _screenResolution;
 
+        // True while _screenResolution holds a value assigned by a caller. Display changes then
+        // leave it alone.
+        private bool _isScreenResolutionAssigned;
+
+        // Guards the two fields above, as display changes may arrive on another thread.
+        private readonly object _screenLock = new object();
+
         #endregion
 
+        private static readonly object _instanceLock = new object();
         private static DesktopPlatformInfoProvider _instance;
 
         /// <summary>
@@ -35,11 +51,15 @@
         /// </summary>
         private DesktopPlatformInfoProvider()
         {
-            // The screen is queried only off Mono, so on Mono _screenResolution keeps its default
-            // value.
+            // The screen is queried and watched only off Mono, so on Mono _screenResolution keeps
+            // its default value until a caller assigns one.
             if (!SFSUtils.IsMono)
             {
                 _screenResolution = new Dimensions(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+
+                // Subscribed last, so a failed reading leaves nothing attached to the static event.
+                // Never detached: the single instance lives as long as the process.
+                Win32SystemEvents.DisplaySettingsChanged += (sender, e) => RefreshScreenResolution();
             }
         }
 
@@ -50,13 +70,86 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new DesktopPlatformInfoProvider();
-                }
-
-                return _instance;
-            }
+                // The constructor subscribes to a static event, so a spare instance made by a
+                // racing thread would stay alive and keep reading the screen.
+                lock (_instanceLock)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new DesktopPlatformInfoProvider();
+                    }
+
+                    return _instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop a value assigned to ScreenResolution and follow the primary screen again. Has no
+        /// effect on Mono, where there is no screen reading to return to.
+        /// </summary>
+        public void FollowPrimaryScreen()
+        {
+            if (SFSUtils.IsMono)
+            {
+                return;
+            }
+
+            lock (_screenLock)
+            {
+                _isScreenResolutionAssigned = false;
+            }
+
+            RefreshScreenResolution();
+        }
+
+        /// <summary>
+        /// Read the primary screen again and take over its bounds.
+        /// </summary>
+        private void RefreshScreenResolution()
+        {
+            // There may be no primary screen while displays are being switched. The last known
+            // value then stays until the next change.
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return;
+            }
+
+            ApplyScreenResolution(new Dimensions(screen.Bounds.Width, screen.Bounds.Height), false);
+        }
+
+        /// <summary>
+        /// Store a resolution, either assigned by a caller or read from the screen, and raise the
+        /// changed event if the value differs.
+        /// </summary>
+        private void ApplyScreenResolution(Dimensions resolution, bool isAssigned)
+        {
+            lock (_screenLock)
+            {
+                // A reading from the screen never replaces a value assigned by a caller.
+                if (!isAssigned && _isScreenResolutionAssigned)
+                {
+                    return;
+                }
+
+                // Recorded before the comparison, so assigning the current value pins it too.
+                _isScreenResolutionAssigned = isAssigned;
+
+                // An equal value returns early, so the changed event fires only when the value
+                // actually differs.
+                if (resolution == _screenResolution)
+                {
+                    return;
+                }
+
+                _screenResolution = resolution;
+            }
+
+            // Raised outside the lock, so a slow handler does not block readers.
+            EventHandler handler = ScreenResolutionChanged;
+            if (handler != null)
+            { handler(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -178,7 +271,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the screen resolution. Returns the primary screen's bounds.
+        /// Gets or sets the screen resolution. Off Mono it returns the primary screen's bounds and
+        /// follows changes of the display settings. An assigned value is kept through such changes
+        /// until FollowPrimaryScreen is called.
         /// <see cref="http://www.w3schools.com/jsref/prop_screen_width.asp"/>
         /// <see cref="http://www.w3schools.com/jsref/prop_screen_height.asp"/>
         /// </summary>
@@ -186,21 +281,15 @@
         {
             get
             {
-                return _screenResolution;
+                lock (_screenLock)
+                {
+                    return _screenResolution;
+                }
             }
 
             set
             {
-                // An equal value returns early, so the changed event fires only when the value
-                // actually differs.
-                if (value == _screenResolution)
-                {
-                    return;
-                }
-
-                _screenResolution = value;
-                if (ScreenResolutionChanged != null)
-                { ScreenResolutionChanged(this, EventArgs.Empty); }
+                ApplyScreenResolution(value, true);
             }
         }
     }
